Lookups in the data models answer an unknown id with a default record, so an id that one table takes from another can point at nothing without any error. The model tests mostly check each table on its own. Only the fish placed at sites are followed into the fish table, and that check accepts any non-zero record. Please have the tests also follow quests, aquarium fish, sub-species levels, rods and rod abilities to the records they name, and fail when a reference reaches a default or the wrong record. Existing checks must stay at least as strict.

The model lookups never throw for an id they do not know. They hand back a default record instead: the quest lookup gives id 0 for quest 99, and the rod level lookup gives an empty `levelId` for level 99. That is convenient for the game, but it means a reference from one table to another can break silently. `Check.NoErrors` only reports what the loading logs, and a fish id that has no row in another table is probably not something the loader notices.

Most assertions I am working next to read one table and compare it with literals. The one that crosses tables is the `Assert.All` over `FishingSiteModel.Instance.fishes`, which looks each `fishId` up and demands that the result is not 0. That is the right idea, but it stops at one list and at a loose condition. If a site lists fish 7 and the lookup returns the record of fish 8, the present line passes, because 8 is not 0. Requiring the returned id to equal the requested one makes the same case fail.

The aquarium list beside it is weaker still. The present check only asks that some entry has fish 1001 at site 3. Suppose another aquarium entry names fish 77 and the fish table has no such row: `Assert.Contains` still finds 1001 and passes. With every entry followed, the lookup for 77 gives id 0, the comparison of 77 with 0 fails, and the message shows which id is missing. I keep the `Contains` assertion, since it pins a particular placement that a general sweep does not.

I want this condition in small helpers, not repeated inline, because it has a trap. Comparing the requested id with the returned id is not enough on its own: a reference of 0 gets the id-0 default back, and 0 equals 0. A plain equality would then accept exactly the broken case that the present `NotEqual` rejects. So `CheckFishExists` first rules out 0 and then compares, which makes it strictly stronger than the line it replaces. `CheckFishLevelExists` does the same for levels, and `CheckRodExists` does it with the empty string, which is the default id for rods.

A single generic helper taking a lookup delegate is tempting, but the models share no record type or id member: the names are `fishId`, `_level` and `rodId`. Every call would have to pass two lambdas and a default value, and that reads worse than three short methods. Changing the models to throw is no alternative either, because the tests deliberately treat the defaults as the expected behaviour.

For quests, the present assertion says that progression 10 owns 11 and 12, but it compares only the ids. I go on to load each of them and compare `_questId` and `_eventProgressionId` together. For quest 12 the expected pair is (12, 10). If the lookup fell back to the empty quest, the first half would be 0 and the failure would say so. The progression lookup has a different fallback, a record with id 1, so a check against zero would not carry over there. That is another reason to compare with the exact id wherever I can.

For rods, three links matter. Each rod listed under class D should carry that class and be the rod its own id finds. The `fusionItem` of the D2 rod should name an existing rod of the same class. And the ability ids on a rod level should reach ability records: the present line stops at the list holding 1, while the new assertion takes that 1 through `RodAbilityModel` and expects "Ability 1". I follow fusion only from D2 and not from the whole class, because the last rod of a class may well have nothing to fuse into, and I do not want to invent a rule for that.

Quests also point at fish and locations, and that concerns neither table alone, so it gets its own test. It takes `_fishId` and `_fishLocation` from quest 10 itself and expects "Fish1001" and "Location 2". Writing 1001 and 2 again as literals would keep passing if the quest row changed to an id that does not exist. For the location I compare the name, as the town test does, so the test depends on no further member of that record.

One assertion rests on an assumption. That every aquarium fish has a row in the fish table is probably true, since fish 1001 does and site fish are already held to the same rule, but it still has to be checked by running the tests against the tables. If it fails, the table needs correcting, not the assertion. The sub-species link is on firmer ground: Fish 1-2 names level 2, and the level lookup is expected to return a record with that same `_level`.

Nothing here needs a new import or touches the loading. Everything goes through the same lookups and the same xunit assertions, and `Assert.All` reports each failing entry of a list and does not stop at the first. The assertions that pin the defaults for unknown ids stay beside the new ones, so both halves of the contract are stated: an unknown id gives the default, and the ids these tests follow from one table to another are not unknown.

@@ -20,6 +20,30 @@
 		Check.NoErrors();
 	}
 
+	/// <summary>
+	/// A fish id that another table names must reach the record with that same id. The lookup gives
+	/// the id-0 default for a missing fish, so 0 itself is ruled out first: it would match the default.
+	/// </summary>
+	static void CheckFishExists(int fishId)
+	{
+		Assert.NotEqual(0, fishId);
+		Assert.Equal(fishId, FishModel.Instance.GetFishData(fishId).fishId);
+	}
+
+	/// <summary>The same for a fish level, whose default is level 0.</summary>
+	static void CheckFishLevelExists(int level)
+	{
+		Assert.NotEqual(0, level);
+		Assert.Equal(level, FishModel.Instance.GetFishLevelData(level)._level);
+	}
+
+	/// <summary>The same for a rod, whose default has an empty id.</summary>
+	static void CheckRodExists(string rodId)
+	{
+		Assert.NotEqual(string.Empty, rodId);
+		Assert.Equal(rodId, RodModel.Instance.GetRodData(rodId).rodId);
+	}
+
 	[Fact]
 	public void QuestTablesGiveEachQuestItsModeTargetAndDialogAndEachProgressionItsWeight()
 	{
@@ -34,6 +58,12 @@
 		Assert.Equal(0, MainQuestModel.Instance.GetQuest(99)._questId);
 		// Event progression 10 owns quests 11 and 12, returned in that order.
 		Assert.Equal(new[] { 11, 12 }, MainQuestModel.Instance.getEventProgressionQuestIds(10).ToArray());
+		// Each owned quest is a record of its own, and it names progression 10 in turn.
+		Assert.All(MainQuestModel.Instance.getEventProgressionQuestIds(10).ToArray(), id =>
+		{
+			MainQuestModel.MainQuestClass owned = MainQuestModel.Instance.GetQuest(id);
+			Assert.Equal((id, 10), (owned._questId, owned._eventProgressionId));
+		});
 
 		Assert.Equal(2, EventProgressionModel.Instance.getEventProgression(10)._weight);
 		// Unlike the quest lookup, an unknown progression falls back to a non-empty record: id 1,
@@ -71,7 +101,11 @@
 		Assert.Equal((1, 1), (FishingSiteModel.Instance.GetSiteData(9, 9).locationId, FishingSiteModel.Instance.GetSiteData(9, 9).siteId));
 		// Every fish placed at a site must exist in the fish table, so none of them may hit the
 		// id-0 default.
-		Assert.All(FishingSiteModel.Instance.fishes, f => Assert.NotEqual(0, FishModel.Instance.GetFishData(f.fishId).fishId));
+		Assert.All(FishingSiteModel.Instance.fishes, f => CheckFishExists(f.fishId));
+		// The level that a sub-species names has a row too: Fish 1-2 names level 2.
+		CheckFishLevelExists(sub.level);
+		// The aquarium's fish are held to the same rule as the sites' fish.
+		Assert.All(FishingSiteModel.Instance.aquariumFishes, f => CheckFishExists(f.fishId));
 		Assert.Contains(FishingSiteModel.Instance.aquariumFishes, f => f.fishId == 1001 && f.siteid == 3);
 	}
 
@@ -92,6 +126,17 @@
 		// A level past the rod's range gives an empty levelId.
 		Assert.Equal(string.Empty, RodModel.Instance.GetRodLevelData("D1", 99).levelId);
 		Assert.Equal(new[] { 1 }, RodModel.Instance.GetRodLevelData("D1", 1).ability.ToArray());
+		// The ability ids of a rod level lead to records in the ability table.
+		Assert.Equal(new[] { "Ability 1" }, RodModel.Instance.GetRodLevelData("D1", 1).ability.Select(id => RodAbilityModel.Instance.GetRodAbilityData(id).effectDesc).ToArray());
+		// Every rod listed under class D carries that class and is the rod its own id finds.
+		Assert.All(RodModel.Instance.GetRodByClass('D'), r =>
+		{
+			Assert.Equal('D', r.rodClass);
+			CheckRodExists(r.rodId);
+		});
+		// The rod that D2 names for fusion exists, in D2's own class.
+		CheckRodExists(rod.fusionItem);
+		Assert.Equal(rod.rodClass, RodModel.Instance.GetRodData(rod.fusionItem).rodClass);
 		// Only the span between class D's minimum and maximum level is checked, so both bounds can
 		// move as long as they stay eight apart.
 		Assert.Equal(8, RodModel.Instance.GetRodClassData('D').maxLevel - RodModel.Instance.GetRodClassData('D').minLevel);
@@ -130,4 +175,17 @@
 		// An unknown conservation id gives id 0.
 		Assert.Equal(0, LoadingScreenModel.Instance.GetConservation(99).id);
 	}
+
+	[Fact]
+	public void QuestIdsLeadToTheirFishAndLocationInTheOtherTables()
+	{
+		LoadTables();
+		MainQuestModel.MainQuestClass quest = MainQuestModel.Instance.GetQuest(10);
+		Assert.Equal(10, quest._questId);
+		// The ids come from the quest itself and are not written again here, so a quest that moves
+		// to an id the other table lacks fails the test.
+		CheckFishExists(quest._fishId);
+		Assert.Equal("Fish1001", FishModel.Instance.GetFishData(quest._fishId).fishName);
+		Assert.Equal("Location 2", LocationModel.Instance.GetLocsData(quest._fishLocation).locName);
+	}
 }
